Closing the details window steps back while the linked list view model may still be closing, so the two transitions can overlap. The step back should wait until the list has finished closing, even if that close fails, and repeated close requests meanwhile must not step back twice.

When CanGoBack is true and a list view model is linked, CloseWindow starts the list's Close() with RunAndForget and invokes GoBackCommand on the very next statement. Nothing connects the two. If Close() completes synchronously the order happens to be right, but if it really awaits something, the back step begins while the list is still going away. Both operations probably touch the same navigation state, so the result depends on timing.

The cause is that the close task is discarded, so I want to await it before the back command. CloseWindow returns void and the list view models for cases, devices and work tickets call it as a plain statement, so its signature has to stay. Making it async void would compile for them, but a failed close would then escape unhandled instead of going through RunAndForget as it does now. A private async method, itself started with RunAndForget, keeps that route. I leave the await on its captured context, because the back command most likely expects the UI thread.

Waiting opens two edge cases. First, a faulted Close() task does not prevent the back step today, and it should not trap the user in the window afterwards, so the command belongs in a finally block. Second, the window now stays up until the list is closed, so another close request can easily arrive in between and would queue a second back step. A flag held for the duration of the wait makes CloseWindow ignore such a request. It is cleared in the same finally block, so a reused view model can close again. The branch that closes this view model through the Navigator needs no change beyond sitting behind that check.

Take a list whose Close() needs 200 ms. At present the back command is invoked at roughly 0 ms, and a second request at 100 ms starts another close and can go back again. With the wait in place the command is invoked once, at about 200 ms, and the second request does nothing. A test should hold Close() on an uncompleted task, call CloseWindow twice, check that no back step has happened, then complete the task and expect exactly one. A variant with a faulted task should also expect one.

@@ -23,6 +23,7 @@
 public abstract partial class BaseStateUpdateDetailsViewModel : ViewModelWithBackStack<BaseStateUpdateDetailsViewModel.Parameter>
 {
   private readonly IDataActionExecutor dataActionExecutor;
+  private bool isGoingBack;
 
   protected long EntityUpdateId;
   protected BaseStateUpdateDetailsListViewModel BaseStateUpdateDetailsListViewModel;
@@ -61,17 +62,34 @@
 
   public void CloseWindow()
   {
+    // A back step is already waiting for the list to close; a second request must not repeat it.
+    if (isGoingBack)
+      return;
+
     // Back navigation is used only when the back stack allows it and a list view model is linked;
     // otherwise this view model closes itself.
     if (CanGoBack && BaseStateUpdateDetailsListViewModel != null)
     {
-      // The list's close runs in the background before the back command is invoked.
-      BaseStateUpdateDetailsListViewModel.Close().RunAndForget();
-      GoBackCommand.InvokeCommand();
+      CloseListAndGoBackAsync().RunAndForget();
     }
     else
     {
       Navigator.Close(this).RunAndForget();
+    }
+  }
+
+  private async Task CloseListAndGoBackAsync()
+  {
+    isGoingBack = true;
+    try
+    {
+      await BaseStateUpdateDetailsListViewModel.Close();
+    }
+    finally
+    {
+      // The back step is taken even when closing the list fails.
+      isGoingBack = false;
+      GoBackCommand.InvokeCommand();
     }
   }
 
